The look tests each check a single input, so several sanitizing and retry paths are never exercised.

- Only a zero do-not-disturb period is tried. Nothing shows that a period the agent actually sets reaches the provider unchanged, whichever way the customization is delivered.
- Recovery is only tried after one failed write of the customization request, never after several failures in a row.
- The branding rejection is shown for one malformed accent colour only, and nothing checks how many times the branding is asked for.

The tests should cover these cases so that regressions in the sanitizing and retry paths are caught.

The first test is a theory over one boolean, `preview`. It builds one customization with a zero `DoNotDisturbPeriod` and a 30-minute `NonNegotiableProtectionPeriod`. Its final assertion expects six hours for the quiet period and thirty minutes for the protection period. The comment above the customization says a zero quiet period falls back and a set one is kept. Only the first half of that statement is ever exercised: the quiet period is always zero, so the fallback is the only path reached.

A sanitizer could wrongly replace every quiet period with six hours and still pass. The same holds if only one of the two delivery routes drops a value the agent set. The protection period does show that a set value survives, but that is a different field with a different default. It says nothing about the do-not-disturb mapping.

I want the quiet period to become a second dimension of the existing theory, not a separate test. The point of that test is that the preview route and the coordinator route write into one provider and must yield the same sanitized result. Crossing the new values with both routes keeps that symmetry.

`InlineData` cannot carry a `TimeSpan`, so the theory takes whole minutes. It gets the minutes to send and the minutes expected. The four rows are (false, 0, 360), (true, 0, 360), (false, 120, 120) and (true, 120, 120). For a zero input the customization now holds `TimeSpan.FromMinutes(0)`, the same as `TimeSpan.Zero` today, and 360 minutes equals the six hours already asserted. So the existing rows keep exactly their current meaning.

For the 120 row, the agent and the preview arguments both carry a two-hour period. The provider must then hold two hours, not the six-hour fallback. I choose two hours because it is plainly non-zero and well below the default. If the sanitizer applies an upper bound, this value should stay clear of it. That still has to be confirmed against the sanitizer, but the existing comment's "a set one is kept" suggests no such bound interferes.

The second gap is the retry path. The non-preview branch sets `Failed = 1` on the `InMemoryPipe` and advances the `HistoricalScheduler` by one `CustomizationRequestInterval`. Its comment says the next interval asks again. One failure does not show that the manager keeps asking after repeated failures. A manager that retried only once, or gave up after a second error, would pass.

I add a separate theory for this, with `failed` set to 2 and to 3. Its setup copies the coordinator branch: an `AgentProtocol` over the same kind of customization, a pipe with `Failed = failed`, and a replay of `pipe.Incoming`. It builds the manager with the same argument order as the first test.

Start writes the first request. In the existing test that first write is the one that fails, and a single interval then succeeds. So with `failed` failures the test must advance `failed` intervals. With `failed` = 3, the write from Start and those of the first two intervals fail, and the third interval's write gets through. After those intervals, `Get(replies.Take(1))` waits for the single reply. The test then compares `provider.Customization.Hash` with `agent.CustomizationHash`.

I also check the theme and button colour for the "dark" and "#4C4C4C" fallbacks. That shows the retried reply goes through the same sanitizing as a first-retry success. I do not try to assert that nothing arrived before the last interval. A negative check on a thread-pool reply would need a timed wait, whereas the `Get` helper's timeout is only meant to make a reply that never comes fail the test instead of hanging it.

The third gap is in the branding test. It hard-codes "#1046A" as the single bad accent colour, and its comment explains only the five-digit case. I turn it into a theory over the accent colour, with these values:
- "#1046A": the existing five digits, kept as the first row;
- "#1046AZ": six characters with a letter that is not hex;
- "#1046A0F": seven digits;
- "#1046ABCDE": nine digits.

Seven and nine digits fall between and beyond the usual six- and eight-digit forms, so a length check that accepts anything from six to eight would let one through and fail. I deliberately avoid a colour name like "blue". The customization test shows it rejected for the button colour, but a branding parser built on a general colour converter might accept named colours. That would make the row test the parser rather than the rule. The method name still fits, because every row is a bad accent colour.

The branding test also only checks that the last written message is a branding request for "b1". Nothing checks that a rejected branding is asked for once only. If the loader retried on rejection, the last message would still be a branding request, and the test would pass while the coordinator flooded the agent. I add a count over `pipe.Written` of messages whose deserialized `Header` has type "branding_request", and require it to be one. It uses only the deserialization calls the test already makes, plus LINQ's `Count`, and `System.Linq` is already imported.

Every existing assertion stays as strict as it is. The original zero-period, single-failure and five-digit cases remain as rows or are still covered. The `Looks` stub and the `Get` helper need no change. The header comment describes the tests as two, with one customization and one bad accent colour, so I rewrite it to describe the quiet-period rows, the repeated-failure test and the several malformed colours. I also update the comments inside the tests that name a single value: the one on the customization's periods and the one on the accent colour.

@@ -3,9 +3,12 @@
  * in the right form. The first test feeds one customization in one of two ways. The preview way
  * passes it through command-line settings. The other way sends it through the coordinator service
  * over an InMemoryPipe, with request intervals driven by a HistoricalScheduler. Either way, the
- * test then reads the sanitized values the provider holds. The second test has a campaign name a
- * branding whose accent colour is rejected, and checks that a branding request is written while
- * the look never changes.
+ * test then reads the sanitized values the provider holds, once with a zero quiet period that falls
+ * back and once with a set one that is kept. The second test has the request fail to be written
+ * several times in a row and checks that each interval asks again until the agent's customization
+ * is held. The third test has a campaign name a branding whose accent colour is rejected, for
+ * several malformed colours, and checks that one branding request is written while the look never
+ * changes.
  */
 using System;
 using System.Linq;
@@ -44,16 +47,23 @@
         /// </summary>
         private static T Get<T>(IObservable<T> observable) => observable.Timeout(TimeSpan.FromSeconds(10)).Wait();
 
+        /// <summary>
+        /// The quiet period is given in whole minutes because InlineData cannot carry a TimeSpan: zero
+        /// falls back to six hours (360 minutes), a set one reaches the provider unchanged.
+        /// </summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void CustomizationReachesTheProviderSanitized(bool preview)
-        {
-            // A valid theme with a colour that is not: both fall back; a zero quiet period falls back, a set one is kept.
+        [InlineData(false, 0, 360)]
+        [InlineData(true, 0, 360)]
+        [InlineData(false, 120, 120)]
+        [InlineData(true, 120, 120)]
+        public void CustomizationReachesTheProviderSanitized(bool preview, int doNotDisturbMinutes, int expectedDoNotDisturbMinutes)
+        {
+            // A valid theme with a colour that is not: both fall back; a zero quiet period falls back, a set
+            // one is kept, and so is the set protection period.
             var customization = new CustomizationResponse.Types.Customization
             {
                 SyntaxVersion = 2, Theme = "light", ButtonBackgroundColour = "blue", FinalLogo = "None",
-                DoNotDisturbPeriod = Duration.FromTimeSpan(TimeSpan.Zero), NonNegotiableProtectionPeriod = Duration.FromTimeSpan(TimeSpan.FromMinutes(30))
+                DoNotDisturbPeriod = Duration.FromTimeSpan(TimeSpan.FromMinutes(doNotDisturbMinutes)), NonNegotiableProtectionPeriod = Duration.FromTimeSpan(TimeSpan.FromMinutes(30))
             };
             // Both branches write into this one provider, and the assertion at the end reads it,
             // so both ways of delivery must give the same sanitized result.
@@ -100,12 +110,57 @@
             }
 
             var sanitized = provider.Customization;
-            Assert.Equal(("dark", "#4C4C4C", TimeSpan.FromHours(6), TimeSpan.FromMinutes(30), FinalLogo.None),
+            Assert.Equal(("dark", "#4C4C4C", TimeSpan.FromMinutes(expectedDoNotDisturbMinutes), TimeSpan.FromMinutes(30), FinalLogo.None),
                          (sanitized.Theme, sanitized.ButtonBackgroundColour, sanitized.DoNotDisturbPeriod, sanitized.NonNegotiableProtectionPeriod, sanitized.FinalLogo));
         }
 
-        [Fact]
-        public void CampaignNamingABrandingAsksForItAndABadAccentColourKeepsTheLook()
+        /// <summary>
+        /// Each failed write is followed by another request on the next interval, so after as many
+        /// intervals as failed writes the agent's customization is held.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CustomizationRequestIsAskedAgainAfterEachFailedWrite(int failed)
+        {
+            var customization = new CustomizationResponse.Types.Customization
+            {
+                SyntaxVersion = 2, Theme = "light", ButtonBackgroundColour = "blue", FinalLogo = "None",
+                DoNotDisturbPeriod = Duration.FromTimeSpan(TimeSpan.Zero), NonNegotiableProtectionPeriod = Duration.FromTimeSpan(TimeSpan.FromMinutes(30))
+            };
+            var agent = new AgentProtocol(customization);
+            // The request written by Start and those of the first failed - 1 intervals all fail to be
+            // written: only the request of the last interval reaches the agent.
+            var pipe = new InMemoryPipe(agent.Answer) { Failed = failed };
+            var provider = new CustomizationProvider();
+            var mapper = MappingServicesFactory.CreateModelsMapper();
+            var serializer = DataServicesFactory.CreateDtoSerializer();
+            var coordinator = CoordinatorServiceFactory.CreateCoordinatorService(pipe, UserId, new MessagesManager());
+            var replies = pipe.Incoming.Replay();
+            var time = new HistoricalScheduler();
+            using (replies.Connect())
+            using (var manager = new CoordinatorCustomizationManager(coordinator, provider, serializer, mapper, new SchedulerAdapter(time)))
+            {
+                manager.Start();
+                for (var interval = 0; interval < failed; interval++)
+                {
+                    time.AdvanceBy(Settings.Default.CustomizationRequestInterval);
+                }
+                // The one reply arrives on a thread-pool thread, hence the wait before reading the provider.
+                Get(replies.Take(1));
+                var held = provider.Customization;
+                Assert.Equal(agent.CustomizationHash, held.Hash);
+                // A reply that came after several failures is sanitized like one after a single failure.
+                Assert.Equal(("dark", "#4C4C4C"), (held.Theme, held.ButtonBackgroundColour));
+            }
+        }
+
+        [Theory]
+        [InlineData("#1046A")]
+        [InlineData("#1046AZ")]
+        [InlineData("#1046A0F")]
+        [InlineData("#1046ABCDE")]
+        public void CampaignNamingABrandingAsksForItAndABadAccentColourKeepsTheLook(string accentColor)
         {
             // A valid accent colour and logo cannot be followed under Mono: building any Branding loads the
             // default look's logo, a WPF resource.
@@ -115,9 +170,9 @@
             // ProcessBranding to look for that branding.
             definition.TrayDesign = "custom";
             var requestUuid = agent.AddPublication(new Campaign { Uuid = "p1", Definition = definition }, "b1");
-            // The accent colour has only five hex digits, which makes it the bad value the test
-            // name refers to.
-            agent.AddBranding(new EngageBranding { SyntaxVersion = 2, Uuid = "b1", AccentColor = "#1046A", Logo = "data:image/png;base64,AAAA" });
+            // Each accent colour is malformed: five hex digits, a letter that is not a hex digit, seven
+            // digits or nine. Any of them is the bad value the test name refers to.
+            agent.AddBranding(new EngageBranding { SyntaxVersion = 2, Uuid = "b1", AccentColor = accentColor, Logo = "data:image/png;base64,AAAA" });
             var pipe = new InMemoryPipe(agent.Answer);
             var coordinator = CoordinatorServiceFactory.CreateCoordinatorService(pipe, UserId, new MessagesManager());
             var campaign = Get(coordinator.GetPublicationDetails("p1", requestUuid))
@@ -130,6 +185,8 @@
             // The branding request is the last message written, after the details request.
             var request = pipe.Written.Last();
             Assert.Equal(("branding_request", "b1"), (request.Header.Deserialize<Header>().Type, request.Payload.Deserialize<BrandingRequest>().BrandingUuid));
+            // A rejected branding is asked for once only, not again.
+            Assert.Equal(1, pipe.Written.Count(message => message.Header.Deserialize<Header>().Type == "branding_request"));
             // Zero means neither SetBranding nor SetDefaultDesign was called, so the default look
             // stays.
             Assert.Equal(0, looks.Changes);
